The socket tests in the SDK test class can hang or give misleading results around the connection's lifetime. Accepting the client's connection has no effective time limit, so a client that never connects stalls the whole run. A close that the client reports too early still satisfies the final wait. The refused-connect test never releases its client. A corrupt length prefix fails with an unrelated exception. Every wait should be bounded, close should count only when the gateway really closes, and failures should point at the actual fault.

The first socket test stands in for the gateway with a bare TcpListener. It calls `client.Connect`, sets `listener.Server.ReceiveTimeout = 10000` and then blocks in `listener.AcceptTcpClient()`. The timeout line reads as if it bounds the accept, but a socket's receive timeout governs receiving, not accepting. If the client never opens its connection, for example because it fails while resolving the address or gives up early, `AcceptTcpClient` waits forever and the test run hangs instead of failing. Everything after the accept is already bounded: the stream has a 10000 ms read timeout, `received.TryTake` takes 10000 and `closed.Wait` takes 10000. The accept is the one unbounded wait in the test.

To bound it I begin the accept with `BeginAcceptTcpClient`, wait on its `AsyncWaitHandle` for 10000 ms with a message that says the client did not connect, and only then call `EndAcceptTcpClient` inside the existing `using`. `AcceptTcpClientAsync` would also work, but the Begin/End pair exists on every framework this test project could target, and it needs no new import. The ineffective `ReceiveTimeout` line goes, because it promised a bound it never gave. The listener is started before `Connect`, so the connection waits in the backlog until the accept is issued, and the order of the two calls does not matter. If an assertion fails while the accept is still pending, `listener.Stop()` in the finally block ends it, and because I pass no callback nothing runs afterwards.

The second weakness is in how the close is checked. `closed` is a ManualResetEventSlim that any CloseConnection event sets, and the only check is `closed.Wait(10000)` after the peer is disposed. If the client wrongly reported a close earlier, for instance while joining the third packet that arrives split at byte 10 after a 200 ms pause, the event would already be set. The final wait would then return true at once and the test would pass for a client that announces a close it never saw. So I check `closed.IsSet` is false right after the accept and again at the end of the `using` block, once the Publish packet has been read back and the gateway is still open. Only then does the later wait show what its message claims, that the peer's close was reported.

After the close I also check that `received` is empty. The gateway writes exactly three packets, and the test takes all three with `TryTake`. A fourth item appearing by the time CloseConnection fires would mean the client raised something for the close, or replayed buffered data, through the packet event. That is the same kind of lifetime fault as the early close, and a one-line count check catches it.

The refused-connect test creates a SocketCommunicator, waits for CloseConnection and returns, but it never calls `client.Close()`. The first test closes its client in a finally block. The refused one leaves whatever sockets or reader threads the client holds to the finalizer, and they can outlive the test and interfere with tests that run after it. I wrap it in the same try/finally shape. I also give its `Assert.True` a message, so a timeout says what was not reported instead of only expected true.

The gateway-side `ReadPacket` trusts the first four bytes completely. It allocates `new byte[BitConverter.ToInt32(head, 0)]`, copies the four-byte head into it and reads `packet.Length - 4` more bytes. With a normal value of 30, it allocates 30 bytes, copies the head and reads 26 more, which is correct. With a value of 2, the copy of a four-byte head into a two-byte array throws an ArgumentException. With a negative value, the allocation throws an OverflowException. With a value near `int.MaxValue`, it tries to allocate about two gigabytes and then waits out the read timeout for bytes that never come. Each of these points away from the real fault, which is a stream out of step with the packet framing.

So `ReadPacket` asserts that the length lies between 4 and `1 << 20` before it allocates, and the message carries the value. Four is the smallest length that holds its own prefix. A megabyte is far above anything these tests send, which are a Connect with two short strings and a Publish with one integer, yet small enough that a misread prefix cannot trigger a huge allocation. With the new lines, a length of 30 passes exactly as before, and a length of 2 fails at once with "bad packet length 2".

I considered bounding the client's own work as well, for example by wrapping `client.Close()` in a timed task. Nothing in these tests suggests that Close blocks, though, and guarding it would mean guessing at the SDK's internals. The waits the test itself starts are the ones it is responsible for, so those are what I bound.

None of the existing checks become looser. The packet contents, the Connect parameters, the sequence number comparison and the final close wait stay as they are. The new assertions only add conditions that a correct client already meets. It answers the accept within 10000 ms, reports no close while the gateway is open, raises no extra packets, and frames every packet with a sane length. The concurrent collection test has no sockets or waits and needs nothing here.

The file's header comment describes how the socket test works, so it gains a sentence saying that every wait is bounded. A reader then knows that a misbehaving client is meant to fail the test, not hang it. The comment above the final close wait stays true, because disposing the peer still closes the gateway side and the client must still report that.

One edge case is timing. The `closed.IsSet` check right after the accept runs as soon as the connection exists, while the client may still be sending Connect. That is fine because a correct client never sets the event there, so the check cannot fail spuriously. It can only fail a client that reports a close it has no reason for. The emptiness check on `received` runs only after CloseConnection has fired, and any packet the client raised before the close is already counted by then.

@@ -3,7 +3,8 @@
  * SDK's own concurrent collections under Parallel.For. The socket test reads the client's packets
  * with ReadPacket and writes packets built by PacketProvider in awkward chunks. What the client
  * raises is collected through a BlockingCollection, so the test thread can wait on events raised
- * elsewhere.
+ * elsewhere. Every wait is bounded, so a client that never connects, never answers or never
+ * reports the close fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,13 @@
         // The first four bytes hold the whole packet's length, those four included. For a value of
         // 30, 26 more bytes follow.
         byte[] head = ReadExactly(stream, 4);
-        byte[] packet = new byte[BitConverter.ToInt32(head, 0)];
+        int length = BitConverter.ToInt32(head, 0);
+        // A length below 4 cannot hold even its own prefix, and a huge one would allocate and
+        // then wait for bytes that never come. Either means the stream is out of step with the
+        // packets, which should fail here with the value rather than as an exception or a
+        // timeout further on.
+        Assert.True(length >= 4 && length <= 1 << 20, "bad packet length " + length);
+        byte[] packet = new byte[length];
         // The head is copied back in because Decode is given the complete packet, length included.
         head.CopyTo(packet, 0);
         ReadExactly(stream, packet.Length - 4).CopyTo(packet, 4);
@@ -62,8 +69,14 @@
             client.CloseConnection += (s, e) => closed.Set();
 
             client.Connect("localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/app", "user", "secret");
-            listener.Server.ReceiveTimeout = 10000;
-            using (TcpClient peer = listener.AcceptTcpClient())
+            // A socket's ReceiveTimeout does not apply to accepting, so the accept is bounded here
+            // instead. Without the bound, a client that never connects hangs the test.
+            IAsyncResult accept = listener.BeginAcceptTcpClient(null, null);
+            Assert.True(accept.AsyncWaitHandle.WaitOne(10000), "the client did not connect");
+            // A close reported while connecting would satisfy the final Wait below, so it is
+            // ruled out here.
+            Assert.False(closed.IsSet, "close reported while connecting");
+            using (TcpClient peer = listener.EndAcceptTcpClient(accept))
             {
                 NetworkStream stream = peer.GetStream();
                 stream.ReadTimeout = 10000;
@@ -103,10 +116,18 @@
                 Assert.Equal("stream2", sent.StreamId);
                 // Sequence numbers grow from the Connect packet on.
                 Assert.True(sent.SeqNumber > connect.SeqNumber);
+
+                // The gateway is still open here, so nothing may have reported a close yet. A
+                // close raised early, for instance on the split write, would otherwise satisfy
+                // the Wait below.
+                Assert.False(closed.IsSet, "close reported while the gateway was open");
             }
             // Disposing peer closes the gateway side, and the client must report that through
             // CloseConnection.
             Assert.True(closed.Wait(10000), "the peer's close was not reported");
+            // The gateway sent exactly three packets and all were taken above, so the close must
+            // not have raised any further packet.
+            Assert.Equal(0, received.Count);
         }
         finally
         {
@@ -120,12 +141,21 @@
     public void RefusedConnectIsReportedAsClosed()
     {
         SocketCommunicator client = new SocketCommunicator("client1");
-        ManualResetEventSlim closed = new ManualResetEventSlim();
-        client.CloseConnection += (s, e) => closed.Set();
-        // Nothing listens on a free port, so the connect is refused. The test expects that to be
-        // reported through CloseConnection.
-        client.Connect("localhost:" + ConnectionServer.FreePort() + "/app", "user", "secret");
-        Assert.True(closed.Wait(10000));
+        try
+        {
+            ManualResetEventSlim closed = new ManualResetEventSlim();
+            client.CloseConnection += (s, e) => closed.Set();
+            // Nothing listens on a free port, so the connect is refused. The test expects that to
+            // be reported through CloseConnection.
+            client.Connect("localhost:" + ConnectionServer.FreePort() + "/app", "user", "secret");
+            Assert.True(closed.Wait(10000), "the refused connect was not reported");
+        }
+        finally
+        {
+            // The refused client is released too, like the one in the test above, so its socket
+            // and threads do not outlive the test.
+            client.Close();
+        }
     }
 
     [Fact]
